The moving background runs at a different pace depending on frame rate. The komar sprite swaps frames on every rendered frame. It picks new directions with a fixed chance per frame. The track's pause at x 1100 ends with a fixed chance per frame, so a fast machine has a shorter pause and a busier komar than a slow one.

The pause also hinges on an exact float comparison and a one-unit nudge. The plane offsets grow without limit.

The background should look the same at any frame rate, and it should stay stable through long sessions.

Three random or periodic behaviours in `Update` are tied to the frame count, not to time. The wanderer check rolls `Random.Range(0.00f, 1.00f)<0.05f` once per frame after `timer` runs out. At 60 frames per second that is about three new directions per second. At 30 it is about one and a half. The track pause works the same way: while `track.localPosition.x==1100` there is a 1% roll per frame. The average pause is about 1.7 seconds at 60 fps and about 3.3 seconds at 30. The two komar frames are flipped unconditionally every frame, so the flicker rate is simply the frame rate. Only the movements multiply by `Time.deltaTime`. The planes, the track slide and the komar translation are already time-based, so those are left alone.

For the random events I want a rate per second and not a chance per frame. The natural conversion is to treat each event as having an average rate and to fire it in a frame with probability 1 - exp(-rate*deltaTime). Summed over many frames this gives the same expected rate whatever the frame length. Scaling the old 5% linearly by deltaTime would be the other obvious route. It drifts at low frame rates and can exceed 1 on a long hitch, while the exponential form cannot. A small helper that takes the rate and does the roll keeps both call sites short, and both use the same `Random.Range(0.00f, 1.00f)` style already in the file.

For the defaults I pick rates that reproduce today's behaviour at 60 fps. A 5% chance per frame at 60 fps corresponds to a rate of about 3 per second. With `turnRate` at 3, a 60 fps frame gives 1 - exp(-0.05), roughly 0.049, so the feel stays the same there. At 30 fps the per-frame chance rises to about 0.095, where the old code stayed at 0.05. The 1% pause roll corresponds to about 0.6 per second, so `trackRestartRate` defaults to 0.6. That gives an average pause of about 1.7 seconds at every frame rate. The scene setup never assigns these, so the defaults are what players see. They are public, like `speedTrack` and `speedKomar`, so a scene can tune them.

The pause itself deserves a rewrite and not just a new roll. Today the waiting state is encoded as "x is exactly 1100". The snap below -1100 writes exactly 1100, and leaving the pause is done by `track.Translate(1,0,0)` purely to break that equality. That couples the state to a float comparison, and it makes the track jump one unit on departure. A plain `trackWaiting` flag is clearer. The snap sets it, the restart roll clears it, and the normal `Translate` resumes on the following frame with no nudge. To keep the start-up behaviour, where a track placed at 1100 in the scene waits first, `Start` seeds the flag from that same comparison once.

The frame swap becomes timer-driven. `flipTimer` accumulates `Time.deltaTime`. When it reaches `flipInterval`, both renderers toggle together and the interval is subtracted, so the long-run rate is right even when frames do not divide it evenly. The default of 1f/60f keeps the current look at 60 fps. At 144 fps it flips roughly every second or third frame and not 144 times a second. At 30 fps it can only flip once per frame, which is the best any frame rate allows. The two renderers must still toggle in the same step, which preserves the invariant that `Start` sets up: exactly one frame visible.

Edge cases come next. After a long hitch `flipTimer` could hold many intervals, and draining them one per frame would make the sprite flicker in a burst. So if the remainder still exceeds the interval, I reset it to zero. A `flipInterval` of 0 degenerates to flipping every frame, which is the old behaviour, and the reset keeps the timer from growing. A rate of 0 makes the roll never fire, which is a sensible way to switch an event off. The `timer<0` gate on turning stays exactly as it is. `setDirect` still restarts it at 3 seconds, and the bound clamps still force a new direction immediately.

The plane offsets only ever grow. After a long session `offset3` is in the thousands, and adding 0.6*deltaTime to a large float loses precision, which shows up as stutter. The texture repeats every 1 unit of offset, so wrapping each sum with `Mathf.Repeat(..., 1f)` draws the same image and keeps the values small. That only holds with a repeating wrap mode. The scrolling depends on that already, and it is probably how the "sky", "hills", "fields" and "grass" art is imported.

Here are two examples. At 30 fps the old track pause averages about 3.3 seconds. The new one averages 1/0.6, about 1.7 seconds, which matches 60 fps. At 60 fps the old komar flips 60 times a second. The new one also flips about 60 times, because at 1/60 per frame the timer reaches the interval each frame. At 144 fps the old code flips 144 times and the new one about 60.

The header comment and the inline comments about "per frame", the exact-1100 wait and the nudge all become false, so they need rewriting. A test should check three things. The flag is set exactly when the track snaps, and cleared only by the roll. The two renderers are never both enabled. Over many simulated frames of different lengths, the number of turns and restarts per second stays close to the configured rates.

@@ -1,8 +1,10 @@
 /*
  * Animates a background. Four planes scroll their textures at rising speeds, and a track object
- * slides and wraps from below -1100 back to 1100. A two-frame sprite wanders inside a box and
- * swaps its visible frame every frame. The wanderer takes a new random direction when it reaches a
- * bound, or once its three-second timer has run out, with a 5% chance per frame.
+ * slides and wraps from below -1100 back to 1100, where it pauses for a random time. A two-frame
+ * sprite wanders inside a box and swaps its visible frame every flipInterval seconds. The wanderer
+ * takes a new random direction when it reaches a bound, or once its three-second timer has run
+ * out, at turnRate times per second on average. All timing follows Time.deltaTime, so it does not
+ * depend on the frame rate.
  */
 using UnityEngine;
 
@@ -29,41 +31,59 @@
 	
 	public float timer;
 	
+	// Seconds each komar frame stays visible before the other one takes over.
+	public float flipInterval=1f/60f;
+	float flipTimer;
+	
+	// Average number of events per second: new komar directions once the timer has run out,
+	// and restarts of the waiting track.
+	public float turnRate=3f;
+	public float trackRestartRate=0.6f;
+	bool trackWaiting;
+	
 	void Start () 
 	{
 		frame1.renderer.enabled=true;
 		frame2.renderer.enabled=false;
 		
 		direct=new Vector3(0,0,0);
+		flipTimer=0;
+		// A track placed at x 1100 in the scene starts out waiting, as after a wrap.
+		trackWaiting=track.localPosition.x==1100;
 	}
 	void Update () 
 	{
 		// Offsets grow by 0, 0.2, 0.4 and 0.6 per second, so each plane scrolls faster than the
-		// one before.
-		offset0+=1f*0*Time.deltaTime;
-		offset1+=1f*0.2f*Time.deltaTime;
-		offset2+=1f*0.4f*Time.deltaTime;
-		offset3+=1f*0.6f*Time.deltaTime;
+		// one before. They wrap at 1, which the repeating texture draws the same, so they never
+		// grow large enough to lose precision.
+		offset0=Mathf.Repeat(offset0+1f*0*Time.deltaTime, 1f);
+		offset1=Mathf.Repeat(offset1+1f*0.2f*Time.deltaTime, 1f);
+		offset2=Mathf.Repeat(offset2+1f*0.4f*Time.deltaTime, 1f);
+		offset3=Mathf.Repeat(offset3+1f*0.6f*Time.deltaTime, 1f);
 		plane0.renderer.material.SetTextureOffset("_MainTex", new Vector2(offset0, 0));
 		plane1.renderer.material.SetTextureOffset("_MainTex", new Vector2(offset1, 0));
 		plane2.renderer.material.SetTextureOffset("_MainTex", new Vector2(offset2, 0));
 		plane3.renderer.material.SetTextureOffset("_MainTex", new Vector2(offset3, 0));
 		
-		// At exactly x 1100 the track waits; each frame has a 1% chance to nudge it by one unit so
-		// it leaves that exact value and the else branch moves it again.
-		if (track.localPosition.x==1100)
+		// While waiting at x 1100 the track holds still; it sets off again at a random moment,
+		// on average 1/trackRestartRate seconds later whatever the frame rate.
+		if (trackWaiting)
 		{
-			if (Random.Range(0.00f, 1.00f)<0.01f)track.Translate(1,0,0);
+			if (Chance(trackRestartRate)) trackWaiting=false;
 		}
 		else
 		{
 			track.Translate(speedTrack*Time.deltaTime,0,0);
-			// Once below -1100 it snaps back to exactly 1100, which starts the wait above.
-			if (track.localPosition.x<-1100) track.localPosition=new Vector3(1100, track.localPosition.y, track.localPosition.z);
+			// Once below -1100 it snaps back to 1100 and starts the wait above.
+			if (track.localPosition.x<-1100)
+			{
+				track.localPosition=new Vector3(1100, track.localPosition.y, track.localPosition.z);
+				trackWaiting=true;
+			}
 		}
 		
 		 timer-=Time.deltaTime;
-		if (Random.Range(0.00f, 1.00f)<0.05f && timer<0)setDirect();
+		if (timer<0 && Chance(turnRate))setDirect();
 		// Clamps x to -400..400 and y to -150..150 and picks a new direction on each hit.
 		if (komar.localPosition.x<-400) {komar.localPosition=new Vector3(-400, komar.localPosition.y, komar.localPosition.z); setDirect();}
 		if (komar.localPosition.x>400) {komar.localPosition=new Vector3(400, komar.localPosition.y, komar.localPosition.z); setDirect();}
@@ -71,10 +91,23 @@
 		if (komar.localPosition.y>150) {komar.localPosition=new Vector3(komar.localPosition.x, 150, komar.localPosition.z); setDirect();}
 		komar.Translate(direct*Time.deltaTime*speedKomar);
 		
-		// Start shows frame1 and hides frame2, so toggling both each frame keeps exactly one
-		// visible.
-		frame1.renderer.enabled=!frame1.renderer.enabled;
-		frame2.renderer.enabled=!frame2.renderer.enabled;
+		// Start shows frame1 and hides frame2, so toggling both together every flipInterval
+		// seconds keeps exactly one visible at a pace that does not follow the frame rate.
+		flipTimer+=Time.deltaTime;
+		if (flipTimer>=flipInterval)
+		{
+			flipTimer-=flipInterval;
+			// After a long frame, drop the backlog instead of flickering through it.
+			if (flipTimer>flipInterval) flipTimer=0;
+			frame1.renderer.enabled=!frame1.renderer.enabled;
+			frame2.renderer.enabled=!frame2.renderer.enabled;
+		}
+	}
+	bool Chance(float rate)
+	{
+		// Probability that an event happening on average rate times per second falls in this
+		// frame, so the overall rate is the same at any frame rate.
+		return Random.Range(0.00f, 1.00f)<1f-Mathf.Exp(-rate*Time.deltaTime);
 	}
 	void setDirect()
 	{
